If anything goes wrong while a download is being started, the download dialog locks up for good. This can happen when the downloader is being created, when its events are hooked up, or when its worker thread is being launched. Both buttons stay disabled, the "downloading" state is never cleared, and every attempt to close the dialog is refused with the "please wait" message. No download is running, so nothing will ever unlock it, and the user has to kill the program.

A start that fails should tell the user why. The dialog should then return to its idle state so the user can retry or close it.

When products are found, the download click handler prepares the dialog for a run. It records `totalCount`, clears the failure list and sets the progress bar from 0 to that count. It writes "正在下载商品(共N个)..." into the status label. It disables both buttons and sets `downloading` to true. Only after all of that does it create a `ProductDownloader`, give it the set and the shop, subscribe the three events and call `RunDownloadThread`. Nothing guards that last stretch. The only try/catch in the handler covers the call to the shop service that fetches the products.

The lock is undone in exactly one place, `ShowFinished`, which runs when the worker's `Finished` event is marshalled back. It sets `downloading` to false and re-enables both buttons. So the dialog assumes that once it locks itself, a thread will always be running and will always raise `Finished`.

That assumption breaks whenever the downloader cannot be started. Examples are an exception from the `ProductDownloader` constructor, from one of the property setters, or from `RunDownloadThread` itself. The exception escapes the click handler. The dialog is left with both buttons disabled and `downloading` true. `DownloadForm_FormClosing` refuses every close while that flag is set, and that includes the title-bar button. No thread exists to post `Finished`, so the state can never clear.

Take 25 found rows and a start that throws. Today the bar runs from 0 to 25 and the status reads "正在下载商品(共25个)...". Both buttons are grey, and every close attempt shows "正在下载商品，请等待下载完成!". That lasts for the life of the process. With the fix, the same case shows the reason in a message box and in the status label as "启动下载失败：" followed by the exception text. Both buttons are enabled again and the dialog closes normally. A start that succeeds behaves exactly as before: the same status line, the same disabled buttons, and the same unlocking in `ShowFinished`.

I want the lock and the unlock to be one operation, so a rollback path cannot forget half of it. I will add a small private `SetDownloading(bool)` that sets the flag and sets both buttons' `Enabled` to the opposite value. The click handler calls it with true where it used to write the three assignments. `ShowFinished` calls it with false, and so does the new failure path. In `ShowFinished` the buttons now come back at the same moment as the flag instead of after the status text. Everything runs on the UI thread inside one method, so nobody can observe the difference. The owner's grid is still reloaded last, and I will reword the comment there so it stays true.

Creating the downloader, setting its properties, subscribing the events and starting the thread all go into one try block. The catch treats every exception the same way: it reports the exception and unlocks the dialog. I considered moving the locking after `RunDownloadThread` instead, so there would be nothing to undo. That would open a window in which the thread is already posting `ItemDownloaded` and `Finished` while the buttons are still enabled. A quick second click or a close could then land in the middle of a run. The existing comment says exactly why the lock comes first, and I keep that order.

The failure path should also make sure the half-built downloader can no longer talk to the dialog. If the exception happens after some handlers were attached, those handlers still point at this form. If a thread did get going despite the exception, which is unlikely because the start is probably the last thing `RunDownloadThread` does, its events could still step a progress bar on an idle dialog. They could even call `ShowFinished`.

For that I will add a private `ReleaseDownloader` that unsubscribes all three handlers from the current downloader and sets the field to null. It does nothing when there is no downloader, which covers a constructor that threw before the field was assigned. Unsubscribing a handler that was never attached is harmless, so a failure halfway through the subscriptions is covered as well.

I will also call `ReleaseDownloader` just before each new downloader is created. The field comment already says a new downloader replaces the previous one. Today that replacement leaves the old object still holding delegates to this form. Detaching it first means only the downloader of the current run can reach the dialog. By that point the previous run has finished, because the Download button is disabled until `ShowFinished`. So this call only drops subscriptions that no longer carry anything.

I deliberately leave the downloader in `components`. The dialog's `Dispose` still disposes it there, and I do not want to guess whether the type supports removal from its container. The `Load` handler, `FormClosing`, `GetQuery` and the three marshalling handlers stay as they are. `FormClosing` is correct once the flag is honest. The comments on `downloading` and `downloader` need updating: the flag now also ends when a start fails, and it only changes together with the buttons. The downloader field can be null again after a failed start.

Some edge cases need thought. The failure list has already been cleared and the bar has been reset to 0 of N before the failure. That is fine, because the status label now explains what happened, and a retry resets both again. The exception message goes into the label as well as into a message box, so the reason stays visible after the box is dismissed. That matters because the label is otherwise still showing the "正在下载商品" line. A start that throws after the thread really began would leave the thread running with no listener. The dialog would then be unlocked while the thread still writes to the database. I accept that because it is much less likely than an exception before the start, and a dialog that cannot be closed is the worse outcome.

A test should use a downloader whose start throws. After the click, `btnDownload` and `btnClose` must both be enabled, `downloading` must be false, the status must begin with "启动下载失败：", and closing the form must not be cancelled. A second test should run a normal download of a few rows and check that the buttons stay disabled until `Finished` is marshalled. After that they must be re-enabled, and the final line must read "下载完成，共N个商品，成功M个，失败K个" with M equal to N minus K. A third check should finish one download, start another and raise a late event from the first downloader's handlers. The bar of the second run must not move.

@@ -46,12 +46,14 @@
         private string currentShopname;
         private ShopInfo shop;
         /// <summary>
-        /// A new downloader is created on each download click and replaces the previous one.
+        /// A new downloader is created on each download click and replaces the previous one, which
+        /// is detached first. It is null again when starting the download fails.
         /// </summary>
         private ProductDownloader downloader;
         /// <summary>
-        /// True from the start of a download until Finished arrives; the dialog cannot be closed
-        /// meanwhile, because the worker thread still posts its events to it.
+        /// True from the start of a download until Finished arrives, or until starting the download
+        /// fails; the dialog cannot be closed meanwhile, because the worker thread still posts its
+        /// events to it. It is only changed through SetDownloading, together with both buttons.
         /// </summary>
         private bool downloading;
         /// <summary>
@@ -293,6 +295,17 @@
             return query;
         }
 
+        /// <summary>
+        /// Locks or unlocks the dialog for a download: both buttons follow the opposite of the
+        /// flag, and FormClosing refuses to close while the flag is set.
+        /// </summary>
+        private void SetDownloading(bool value)
+        {
+            this.downloading = value;
+            this.btnDownload.Enabled = !value;
+            this.btnClose.Enabled = !value;
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             DataSet productSet;
@@ -324,19 +337,31 @@
             this.lblStatus.Text = string.Format("正在下载商品(共{0}个)...", this.totalCount);
             // Buttons and flag are set before the thread starts, so no second download or close
             // can begin while events are pending.
-            this.btnDownload.Enabled = false;
-            this.btnClose.Enabled = false;
-            this.downloading = true;
-
-            this.downloader = new ProductDownloader(this.components);
-            this.downloader.ProductSet = productSet;
-            this.downloader.CurrentShop = this.shop;
-            this.downloader.ItemDownloaded += new ProductDownloader.ItemDownloadedHandler(this.downloader_ItemDownloaded);
-            this.downloader.ItemDownloadFailed += new ProductDownloader.ItemDownloadFailedHandler(this.downloader_ItemDownloadFailed);
-            this.downloader.Finished += new ProductDownloader.FinishedHandler(this.downloader_Finished);
-            // The worker thread is started and the click handler returns at once; progress arrives
-            // only through the three events.
-            this.downloader.RunDownloadThread();
+            this.SetDownloading(true);
+
+            // The previous downloader has finished; it is detached so only the new one reports here.
+            this.ReleaseDownloader();
+            try
+            {
+                this.downloader = new ProductDownloader(this.components);
+                this.downloader.ProductSet = productSet;
+                this.downloader.CurrentShop = this.shop;
+                this.downloader.ItemDownloaded += new ProductDownloader.ItemDownloadedHandler(this.downloader_ItemDownloaded);
+                this.downloader.ItemDownloadFailed += new ProductDownloader.ItemDownloadFailedHandler(this.downloader_ItemDownloadFailed);
+                this.downloader.Finished += new ProductDownloader.FinishedHandler(this.downloader_Finished);
+                // The worker thread is started and the click handler returns at once; progress
+                // arrives only through the three events.
+                this.downloader.RunDownloadThread();
+            }
+            catch (Exception ex)
+            {
+                // No download is running, so Finished will never come to unlock the dialog; the
+                // lock is undone here, otherwise the dialog could never be closed again.
+                this.ReleaseDownloader();
+                this.SetDownloading(false);
+                this.lblStatus.Text = "启动下载失败：" + ex.Message;
+                MessageBox.Show("启动下载失败：" + ex.Message, "下载商品", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         // The three handlers run on the download thread and only post the work to this form.
@@ -377,15 +402,30 @@
 
         private void ShowFinished(int numberFailed)
         {
-            this.downloading = false;
+            this.SetDownloading(false);
             // Successes are derived, not counted; for example, 25 rows with 3 failures reads 22
             // succeeded and 3 failed.
             this.lblStatus.Text = string.Format("下载完成，共{0}个商品，成功{1}个，失败{2}个", this.totalCount, this.totalCount - numberFailed, numberFailed);
-            // After the buttons come back, the owner's product grid is reloaded so it shows what
+            // The buttons are back by now; the owner's product grid is reloaded so it shows what
             // was just stored.
-            this.btnDownload.Enabled = true;
-            this.btnClose.Enabled = true;
             ((MainForm)this.Owner).LoadProducts();
+        }
+
+        /// <summary>
+        /// Detaches this form from the current downloader, so nothing it raises afterwards reaches
+        /// a dialog that is no longer waiting for it. Handlers that were never attached are simply
+        /// not found, so this also suits a downloader whose setup failed halfway.
+        /// </summary>
+        private void ReleaseDownloader()
+        {
+            if (this.downloader == null)
+            {
+                return;
+            }
+            this.downloader.ItemDownloaded -= new ProductDownloader.ItemDownloadedHandler(this.downloader_ItemDownloaded);
+            this.downloader.ItemDownloadFailed -= new ProductDownloader.ItemDownloadFailedHandler(this.downloader_ItemDownloadFailed);
+            this.downloader.Finished -= new ProductDownloader.FinishedHandler(this.downloader_Finished);
+            this.downloader = null;
         }
     }
 }
